The list of VLAN and translated VLAN pairs on the translated VLAN panel is display only. To remove a pair, the user has to key its VLAN tag into the entry control by hand. Seeing a pair in the entry controls means copying both values across. Clicking or arrowing to a row should bring that pair into the controls, with the buttons following. The Delete key in the list should remove the highlighted pair and move on to the next one. The Delete button should act on the highlighted row. One row is selectable at a time, and the highlight should never disagree with the VLAN entered.

ListViewMain is set up with its details view, and nothing on the panel reacts when a row is selected. Everything runs the other way round: VlanMain holds a tag, the first column is compared with it, and the result decides which of the two buttons works. The list tells the user what exists but cannot be used to point at any of it.

That makes deletion clumsy. ButtonDelete_Click takes VlanMain.Value and asks _t.VlanTags.IndexOf for its position. So a user who wants to remove the pair in front of them must first reproduce its tag in VlanMain. The list shows tags as hex text, so this means reading a number and keying it in again, with a real chance of a slip.

Changing a translation is worse. The panel has no way to alter a pair, so the route is to delete it and add it again, and the user needs both values in the controls to do that comfortably. If selecting a row fills VlanMain and VlanTrans, that route becomes select, Delete, adjust the translated tag, Add. The rebuild after the Delete button leaves the controls alone, so the values are still there to adjust.

Take a template with 0x000A paired with 0x0014 and 0x000B paired with 0x0015, and both controls at 1. Today a click on the second row highlights it and nothing more. ButtonDelete stays disabled because 0x0001 is not in the first column. With the new handling, the same click puts 11 into VlanMain and 21 into VlanTrans, refreshes both labels, disables Add and enables Delete.

I read the pair from the template by row index and do not parse the row text back into numbers. The panel already treats the two lists as pairs by index, and the rows are rebuilt from the template, so row n is pair n. The owning panel assigns Template and calls RefreshControl as separate steps, so for a moment the rows can belong to the previous template. GetSelectedPairIndex therefore answers -1 when there is no template or when the index falls outside either list.

To fill the controls I set IntValue, the property the designer code already assigns with a ushort. I expect it to carry the same full tag that Value returns, but that has to be checked against VlanControl, including for tags that use the priority bits. I also do not rely on the assignment raising ValueChanged. ShowSelectedPair refreshes the labels and buttons itself afterwards, and doing so a second time is harmless. That is why the label code moves out of the two ValueChanged handlers into small methods that both paths can call.

Once a row can be highlighted and meaningful, the highlight must not lie. If the user selects the 0x000B row and then enters 12 in VlanMain, the controls describe one VLAN and the list points at another. DropStaleSelection handles this: when VlanMain changes and the selected pair's tag differs from it, the row is deselected. I considered the opposite, highlighting whichever row matches while the user types. That would fire the selection handler and overwrite a translated tag already entered, so I leave it out.

That clearing must not run while a row is being loaded. VlanControl may well raise ValueChanged more than once for a single assignment, for instance if it updates the priority and the VID separately, and an intermediate value would deselect the very row being loaded. The _fLoadingPair flag covers that window. It is reset in a finally block so that an exception from the control cannot leave it stuck on.

For the Delete button, the selected row now comes first and the IndexOf search is the fallback when nothing is selected. The two normally agree, because a selection that no longer matches VlanMain is dropped. They differ when a template holds the same VLAN twice. Suppose pairs 0 and 2 both carry 0x000A and the user highlights the last of them. IndexOf answers 0, so today's lookup removes the first pair; with the new lines, index 2 is removed, which is the row the user chose. With no selection, entering a VLAN and pressing Delete works as it does now.

The Delete key removes the same way, through RemovePairAt, so the two RemoveAt calls that keep the lists aligned live in one place. I match on KeyData, which means only the plain key counts and a combination such as Ctrl+Delete does nothing here. The handler is attached to the list itself, so pressing Delete while editing a number in one of the entry controls is not affected.

After a removal by key, the rebuild leaves no row selected, and the user would have to click again before the next press. SelectRow therefore highlights the row that has moved into the gap, or the last row if the end of the list was removed. In the example, pressing Delete on the 0x000B row leaves one pair, the target becomes row 0, and the controls then show 10 and 20. If the list is now empty, nothing is selected and the controls keep the pair just removed. I do not do this after the Delete button, because that would replace the values the user may be about to adjust and add again.

I limit the list to one selected row. The entry controls can hold only one pair, and with several rows highlighted it would be unclear which of them the Delete button means. Several rows can be highlighted today since the list view allows it by default, but no action uses them, so little is given up. Full-row selection lets a click on the translated column count too, and HideSelection is switched off so the highlight stays readable once focus moves to a button.

I stop short of an update action that changes a translation in place. It would need a caption, and captions here are localisation keys, so a new one would probably mean work in the string resources as well. It would also need to write into the template's lists at a given index, where the panel so far only appends and removes. Loading the pair from a row already makes the delete-and-add route short, and an update button can build on it later.

A test should pin down that selecting a row yields that pair in both controls with Add disabled and Delete enabled, and that changing VlanMain afterwards clears the highlight while leaving VlanTrans as it is. It should also cover the Delete key on a middle, last and only row, checking that both lists stay equally long and that the right neighbour is highlighted. The duplicate VLAN case deserves its own check through the button. Finally, the old path with no selection should still remove the first match.

@@ -4,6 +4,8 @@
  * calls RefreshControl, which rebuilds the list view from the template. UpdateButtonEnabledness
  * then compares VlanMain's value with the first column to decide which button works. With no
  * template set, the list stays empty and the buttons do not change it.
+ * Selecting a row copies its pair into VlanMain and VlanTrans, and the Delete key in the list
+ * removes the selected pair. The selection is dropped once VlanMain moves to another VLAN.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
     /// it is null.
     /// </summary>
     private Templates.Link_Templates.LinkBridgingModeTemplate _t = null;
+    /// <summary>
+    /// True while ShowSelectedPair fills the VLAN controls, so that their change events do not
+    /// drop the selection being loaded.
+    /// </summary>
+    private bool _fLoadingPair = false;
 		private Utilities.VlanControl VlanMain;
 		private System.Windows.Forms.Label LabelVlan;
 		private System.Windows.Forms.Label LabelHexTag;
@@ -151,6 +158,11 @@
       this.ListViewMain.Size = new System.Drawing.Size(266, 293);
       this.ListViewMain.TabIndex = 0;
       this.ListViewMain.View = System.Windows.Forms.View.Details;
+      this.ListViewMain.FullRowSelect = true;
+      this.ListViewMain.HideSelection = false;
+      this.ListViewMain.MultiSelect = false;
+      this.ListViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewMain_KeyDown);
+      this.ListViewMain.SelectedIndexChanged += new System.EventHandler(this.ListViewMain_SelectedIndexChanged);
       // 
       // ColumnHeaderVlan
       // 
@@ -281,17 +293,100 @@
       ButtonDelete.Enabled = fEnableAdd;
     } // UpdateButtonEnabledness()
 
+    // Update "LabelHexTag" with the full VLAN spec.
+    private void UpdateVlanLabel()
+    {
+      LabelHexTag.Text = Loc.Str("strVlanFull", VlanMain.Value);
+    }
+
+    // Update "LabelTransHexTag" with the full translated VLAN spec.
+    private void UpdateTransVlanLabel()
+    {
+      // The value goes to Loc.Str already formatted as four hex digits, for example 255 as "00FF".
+      LabelTransHexTag.Text = Loc.Str("strLnkBrdgTransVlanFull", VlanTrans.Value.ToString("X4"));
+    }
+
+    // Returns the template index of the selected row, or -1 if no usable row is selected.
+    private int GetSelectedPairIndex()
+    {
+      if (_t == null || ListViewMain.SelectedIndices.Count == 0)
+        return -1;
+
+      // Rows are listed in template order, so the row index is also the pair index.  The rows
+      // may be older than the template if it was replaced without a refresh.
+      int iIndex = ListViewMain.SelectedIndices[0];
+      if (iIndex >= Math.Min(_t.VlanTags.Count, _t.TranslatedVlanTags.Count))
+        return -1;
+      return iIndex;
+    }
+
+    // Copy the selected pair into the VLAN controls.
+    private void ShowSelectedPair()
+    {
+      int iIndex = GetSelectedPairIndex();
+      if (iIndex < 0)
+        return;
+
+      _fLoadingPair = true;
+      try
+      {
+        VlanMain.IntValue = (ushort)_t.VlanTags[iIndex];
+        VlanTrans.IntValue = (ushort)_t.TranslatedVlanTags[iIndex];
+      }
+      finally
+      {
+        _fLoadingPair = false;
+      }
+
+      // Don't depend on the controls raising ValueChanged for these assignments.
+      UpdateVlanLabel();
+      UpdateTransVlanLabel();
+      UpdateButtonEnabledness();
+    }
+
+    // Deselect the current row if "VlanMain" no longer holds its VLAN.
+    private void DropStaleSelection()
+    {
+      if (_fLoadingPair)
+        return;
+
+      int iIndex = GetSelectedPairIndex();
+      if (iIndex >= 0 && _t.VlanTags[iIndex] != VlanMain.Value)
+        ListViewMain.Items[iIndex].Selected = false;
+    }
+
+    // Select the given row, or the last one if the list has become shorter than that.
+    private void SelectRow(int iIndex)
+    {
+      int iRow = Math.Min(iIndex, ListViewMain.Items.Count - 1);
+      if (iRow >= 0)
+      {
+        ListViewMain.Items[iRow].Selected = true;
+        ListViewMain.Items[iRow].Focused = true;
+        ListViewMain.EnsureVisible(iRow);
+      }
+    }
+
+    // Remove one VLAN/translated VLAN pair from the template.
+    private void RemovePairAt(int iIndex)
+    {
+      // Removing the same index from both lists keeps the remaining pairs aligned.
+      _t.VlanTags.RemoveAt(iIndex);
+      _t.TranslatedVlanTags.RemoveAt(iIndex);
+    }
+
 
     #region Private events
     /// <summary>
-    /// Besides relabelling, the button states are re-checked, because they depend only on
-    /// VlanMain's value.
+    /// Besides relabelling, the list selection and the button states are re-checked, because both
+    /// have to agree with VlanMain's value.
     /// </summary>
     private void VlanMain_ValueChanged(object pSender, EventArgs e)
     {
-      // Update "LabelHexTag" with the full VLAN spec.
-      String strTag = Loc.Str("strVlanFull", VlanMain.Value);
-      LabelHexTag.Text = strTag;
+      UpdateVlanLabel();
+
+      // A row for another VLAN must not stay highlighted.
+      DropStaleSelection();
 
       // Let's adjust button states.
       UpdateButtonEnabledness();
@@ -299,10 +394,30 @@
 
     private void VlanTrans_ValueChanged(object pSender, EventArgs e)
     {
-      // Update "LabelTransHexTag" with the full translated VLAN spec.
-      String strTag = Loc.Str("strLnkBrdgTransVlanFull", VlanTrans.Value.ToString("X4"));
-      // The value goes to Loc.Str already formatted as four hex digits, for example 255 as "00FF".
-      LabelTransHexTag.Text = strTag;
+      UpdateTransVlanLabel();
+    }
+
+    // Bring the newly selected pair into the VLAN controls.
+    private void ListViewMain_SelectedIndexChanged(object pSender, EventArgs e)
+    {
+      ShowSelectedPair();
+    }
+
+    // Let the Delete key remove the selected pair.
+    private void ListViewMain_KeyDown(object pSender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete)
+        return;
+
+      int iIndex = GetSelectedPairIndex();
+      if (iIndex >= 0)
+      {
+        RemovePairAt(iIndex);
+        RefreshControl();
+        // Move on to the pair that took its place, so the key can be pressed again.
+        SelectRow(iIndex);
+        e.Handled = true;
+      }
     }
 
     // Add the VLAN/translated VLAN pair to the list.
@@ -329,16 +444,20 @@
       // for a match.
       if (_t != null)
       {
-        ushort usVlanToDelete = VlanMain.Value;
-        // IndexOf returns the first matching index, or -1 when the VLAN is absent, in which case
-        // nothing is removed.
-        int iIndex = _t.VlanTags.IndexOf(usVlanToDelete);
+        // The selected row comes first, so that the highlighted pair is the one removed even if
+        // its VLAN is listed twice.
+        int iIndex = GetSelectedPairIndex();
+        if (iIndex < 0)
+        {
+          ushort usVlanToDelete = VlanMain.Value;
+          // IndexOf returns the first matching index, or -1 when the VLAN is absent, in which
+          // case nothing is removed.
+          iIndex = _t.VlanTags.IndexOf(usVlanToDelete);
+        }
         if (iIndex >= 0)
         {
           // Found a match.  Delete it.
-          _t.VlanTags.RemoveAt(iIndex);
-          // Removing the same index from both lists keeps the remaining pairs aligned.
-          _t.TranslatedVlanTags.RemoveAt(iIndex);
+          RemovePairAt(iIndex);
         } // if (we found a match)
       } // if (_t != null)
 
